The first-letter bar above the user grid does not match the grid. The letters are taken from every user attached to the portal, but the grid leaves out users the module settings exclude: administrators by default, and users outside the configured roles when "all users" is switched off. Clicking such a letter shows an empty list. Users whose search column is empty or missing also produce a blank letter that filters on nothing. The bar should offer exactly the letters that lead to users this module actually lists.

Today two queries decide what the list view shows, and they apply different rules. GetLettersTable selects the distinct first characters of the column named by ddlSearchField. It restricts the users only to those in tblUserPortals for intCurrentPortalID. GetUsersTable starts from the same portal restriction. It then reads the tab module settings and can add two more conditions. When "allusersenabled" is false, it keeps only users holding one of the roles listed in "usersenabled". When "disableadministrators" is true, which is also the default if the setting is absent, it drops every holder of the portal's AdministratorRoleId.

Because GetLettersTable never sees those two conditions, it offers letters that belong only to hidden users. Take a portal with no stored settings where the only user whose chosen column starts with "Z" is an administrator. The letter query still returns "Z". When "Z" is clicked, GetUsersTable adds the LIKE 'Z%' filter on top of the administrator exclusion and binds an empty grid. The same happens with allusersenabled set to "false" and usersenabled set to "3,". Every portal user contributes letters, but only holders of role 3 can appear in the grid.

The letter query has a second gap. LEFT of a NULL or empty value yields NULL or an empty string. DISTINCT keeps that as its own row, and lstLetters_ItemDataBound renders it as a link with no text. Clicking it makes GetUsersTable append LIKE '%'. That is no letter filter at all: it lists every user whose column is not NULL, including those whose column is empty, and never the users whose column is NULL. So this blank letter does not lead to its NULL users either.

The cause is that the rules deciding which users belong to this module live inline in GetUsersTable. I want a single place that builds those rules and both queries to use it. I am adding a private method, GetUsersScopeFilter. It returns the WHERE clause with the portal subquery and the constant "1=1". After those it adds the role restriction and the administrator exclusion, built from the settings exactly as GetUsersTable builds them now. The settings lookup, the "true" and "-1" defaults and the string concatenation of usersenabled in front of "-1" all move unchanged. The stored settings keep their meaning and format.

I considered copying the settings block into GetLettersTable instead. That would leave two copies that can drift apart again, and drifting apart is exactly the bug. I also considered filtering the letters in memory after the fact by running GetUsersTable and collecting first characters. That would do the per-row UserController and role lookups for every user just to draw the bar, which is far heavier than the single DISTINCT query the letters use now.

Inside GetUsersTable the base query becomes the SELECT list, the FROM clause and the new method's result. The inline settings block goes away. The letter filter and the search filter are still appended afterwards with a leading "and". The conditions end up in a different order: portal, roles, administrators, then letter and search. Because they are all joined by AND, the set of rows is the same as today. The module conditions use an unqualified userid. In the outer query that resolves to u.userid, and inside the role subqueries it resolves to the user roles table. This holds whether the outer query is the user query or the letter query, since both alias the users table as u.

For the blank letter, the letter query adds the condition that LEN of the search column is greater than zero. LEN of NULL is NULL, so NULL values fail the condition, and values that are empty or only spaces give zero. The example then runs as follows. A "Z" belonging only to an administrator, or a first character that exists only in the column's empty values, no longer appears. A letter shared by an administrator and a listed user still appears, and clicking it shows the listed user just as before.

One behaviour moves to a new place. A settings value that Convert.ToBoolean rejects already makes GetUsersTable return null, which DrawUsers turns into an empty grid with an error. That still happens. The same exception is now also raised while the letters are built. DrawLetters catches it and shows "DrawLetters()|" with the message, so with broken settings the letter bar stays empty instead of offering letters that could not be honoured anyway. The comments that describe the letter query and the Convert.ToBoolean failure need rewording to match.

Nothing outside these methods needs to change. lstLetters_ItemCommand and ddlSearchField_SelectedIndexChanged already rebind the letters before the users. The module settings are read once per query, and GetUsersTable builds the filter with the same tblUserPortals and tblUserRoles names that RefreshTablesNames sets on each load.

A test should pin down several cases. With default settings, a letter held only by an administrator must be absent from the bar. With allusersenabled "false" and a role list, the letters must come only from members of those roles. Users whose search column is NULL or empty must produce no entry. In all three cases, every letter that is offered must, when clicked, yield at least one row in the grid.

@@ -326,13 +326,12 @@
       // The letters come from whichever column the search drop-down currently names, so changing
       // that field requires rebinding this list.
       string strSearchCol=QuoteColumnName(ddlSearchField.SelectedValue);
-      // Returns each distinct first character of that column for users attached to the current
-      // portal, ordered alphabetically, one row per letter.
+      // Returns each distinct first character of that column for the users this module lists,
+      // ordered alphabetically, one row per letter; users whose column is empty or NULL give no
+      // letter, because such a letter could not filter to them.
       string strQuery=" SELECT DISTINCT LEFT("+strSearchCol+",1) letter "+
-        " FROM "+this.tblUsers+" u "+" WHERE (u.userid in "+
-        " (SELECT up.userid "+
-        " FROM "+tblUserPortals+" up "+" WHERE up.portalid="+intCurrentPortalID+")) "+ 
-        " and (1=1) ";
+        " FROM "+this.tblUsers+" u "+GetUsersScopeFilter()+
+        " and (LEN("+strSearchCol+")>0) ";
       strQuery+= " ORDER BY letter ";
       return ExecSQL(strQuery);
     }
@@ -341,6 +340,51 @@
       // Wraps a column name in brackets and doubles any closing bracket, e.g. "user]name" becomes
       // "[user]]name]"; null yields "[]".
       return "[" + (strColumn ?? "").Replace("]", "]]") + "]";
+    }
+    /// <summary>
+    /// Builds the WHERE clause that decides which users this module lists: users attached to the
+    /// current portal, limited by the module settings. Both the letter list and the user list use
+    /// it, so every offered letter leads to listed users.
+    /// </summary>
+    private string GetUsersScopeFilter()
+    {
+      // The constant "1=1" condition lets each later filter be appended with a leading "and".
+      string strFilter=" WHERE (u.userid in "+
+        " (SELECT up.userid "+
+        " FROM "+tblUserPortals+" up "+" WHERE up.portalid="+intCurrentPortalID+")) "+
+        " and (1=1) ";
+
+      //Module settings
+      ModuleController objModules = new ModuleController();
+      // Settings are read per tab module; absent values default to listing all users and to
+      // excluding administrators.
+      Hashtable moduleSettings = objModules.GetTabModuleSettings(ModuleConfiguration.TabModuleID);
+      string allUsersEnabled=(string)moduleSettings["allusersenabled"];
+      string usersRolesEnabled=(string)moduleSettings["usersenabled"];
+
+      if (allUsersEnabled==null) allUsersEnabled="true";
+      if (usersRolesEnabled==null) usersRolesEnabled="-1";
+
+      //All users mode
+      if (!Convert.ToBoolean(allUsersEnabled)){
+        // The usersenabled text is placed directly before "-1", so a stored value such as "3,5,"
+        // yields "roleid in (3,5,-1)". A settings value that is not "true" or "false" makes
+        // Convert.ToBoolean throw to the caller.
+        strFilter+=" and (userid in (SELECT userid "+
+          "FROM "+tblUserRoles+" "+
+          "WHERE (roleid in ("+usersRolesEnabled+"-1))))";
+      }
+
+      //Disable Administrators
+      string administratorsDisabled=(string)moduleSettings["disableadministrators"];
+      if (administratorsDisabled==null) administratorsDisabled="true";
+      if (Convert.ToBoolean(administratorsDisabled)){
+        // Removes every user who holds the portal's administrator role from the list.
+        strFilter+=" and (userid not in (SELECT userid "+
+          "FROM "+tblUserRoles+" "+
+          "WHERE (roleid="+PortalController.GetCurrentPortalSettings().AdministratorRoleId+")))";
+      }
+      return strFilter;
     }
     private void lstLetters_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
     {
@@ -428,10 +472,7 @@
           " firstname, "+
           " lastname "+
           " FROM "+this.tblUsers+" u "+
-          " WHERE (u.userid in "+
-          " (SELECT up.userid "+
-          " FROM "+tblUserPortals+" up "+" WHERE up.portalid="+intCurrentPortalID+")) "+ 
-          " and (1=1) ";
+          GetUsersScopeFilter();
         //Set letter based filtering
         if (lstLetters.SelectedIndex!=-1 && lstLetters.SelectedItem!=null){
           // Relies on DrawLetters having rebound the list with the selected template; the letter
@@ -446,37 +487,6 @@
         }
         
         
-        //Module settings
-        ModuleController objModules = new ModuleController();
-        // Settings are read per tab module; absent values default to listing all users and to
-        // excluding administrators.
-        Hashtable moduleSettings = objModules.GetTabModuleSettings(ModuleConfiguration.TabModuleID);
-        string allUsersEnabled=(string)moduleSettings["allusersenabled"];
-        string usersRolesEnabled=(string)moduleSettings["usersenabled"];
-        
-        if (allUsersEnabled==null) allUsersEnabled="true";
-        if (usersRolesEnabled==null) usersRolesEnabled="-1";
-        
-        
-        //All users mode
-        if (!Convert.ToBoolean(allUsersEnabled)){
-          // The usersenabled text is placed directly before "-1", so a stored value such as "3,5,"
-          // yields "roleid in (3,5,-1)". A settings value that is not "true" or "false" makes
-          // Convert.ToBoolean throw, and the method returns null.
-          strQuery+=" and (userid in (SELECT userid "+
-            "FROM "+tblUserRoles+" "+
-            "WHERE (roleid in ("+usersRolesEnabled+"-1))))";
-        }
-        
-        //Disable Administrators
-        string administratorsDisabled=(string)moduleSettings["disableadministrators"];
-        if (administratorsDisabled==null) administratorsDisabled="true";
-        if (Convert.ToBoolean(administratorsDisabled)){
-          // Removes every user who holds the portal's administrator role from the list.
-          strQuery+=" and (userid not in (SELECT userid "+
-            "FROM "+tblUserRoles+" "+
-            "WHERE (roleid="+PortalController.GetCurrentPortalSettings().AdministratorRoleId+")))";
-        }
 
 
 
